Every request can take as long as the shared HttpClient allows, which is its default of 100 seconds, and the app has no way to change that. The limit can't be set on the client once the first request has gone out. On a phone with a poor connection a login check or an upload may hang for well over a minute. When that limit is hit, ErrorMessage holds only a generic cancellation message. The app should be able to choose its own request time limit at any point. A request that runs past it should come back with an ErrorMessage that plainly says it timed out.

Today `Send` passes each request to one static `HttpClient` that never has its `Timeout` set. Every call therefore gets the framework default of 100 seconds. When that default fires, the `catch (Exception exc)` block stores `exc.Message` in `ErrorMessage`, which is a generic task-cancelled text that doesn't mention time at all. The app sets `Client.BaseUrl` and the token from its own code, but it has no knob for how long to wait. The obvious knob, `http.Timeout`, can't be used: `HttpClient` throws if its timeout is changed after the first request has been sent, and the client here is shared by every call.

So I want the limit applied per request rather than on the shared client. I'll give `Client` a static `RequestTimeout` property that starts at 100 seconds, so nothing changes for an app that never touches it. I'll build the shared `http` with `Timeout = Timeout.InfiniteTimeSpan` so its own timer can no longer cut a request short. Then each `Send` creates a `CancellationTokenSource` from the limit and passes its token to `SendAsync`. The using block disposes of the source, which frees its timer. `SendAsync` with no completion option buffers the whole body before it returns, so the token covers both the sending and the reading of the answer. The `ReadAsStringAsync` that follows only reads what is already in memory. That makes a single token enough, and it matters because the `ReadAsStringAsync` overload here takes no token.

I considered only setting `http.Timeout` in a static setter before the first call. That would force the app to pick its limit at startup and never again, and it fails outright if any request has already gone out. I also considered a nullable setting that leaves the client default in place when null. That would keep the 100-second ceiling underneath every longer value, so asking for two minutes would silently give 100 seconds. A plain `TimeSpan` that starts at the old value and replaces the client timer avoids both problems. `Timeout.InfiniteTimeSpan` then means waiting without limit, which is what `HttpClient` itself accepts.

The setter has to guard the range. `CancellationTokenSource` rejects negative delays other than the infinite value, and delays above `int.MaxValue` milliseconds. If a bad value got through, the constructor would throw inside `Send`, outside the try block. Every caller would then get an exception instead of a `Response`. Throwing `ArgumentOutOfRangeException` at assignment puts the fault where the bad value was set. `Send` copies `RequestTimeout` into a local just before sending the request. That way a change made while a request is running doesn't alter the message that request reports, and the change takes effect for the requests sent after it.

The timeout case gets its own `catch (OperationCanceledException exc)` before the general one. If our source has fired, `ErrorMessage` becomes "The request timed out after N seconds.", with N from `TotalSeconds` formatted with the invariant culture, matching how parameters are formatted. Any other cancellation keeps `exc.Message` as before, and every other exception still falls through to the existing `catch (Exception exc)` unchanged. As before, a 4xx or 5xx answer is not an exception and still fills `StatusCode` and `Content`. A timed-out request leaves those two at their defaults and sets only `ErrorMessage`, just like a network failure. Callers such as the login check already test for an error through the `Response`, so they need no change. The header comment says network failures end up in `ErrorMessage`, and it should now name timeouts too. The comment on the `http` field should say why its own timeout is switched off.

Two examples. Suppose `RequestTimeout` is 15 seconds and a server answers `/check_access_token` after 20 seconds. Today the call waits the 20 seconds and returns the status and content. With the new code it returns after about 15 seconds with `ErrorMessage` "The request timed out after 15 seconds." and no content. Now take a server that never answers with the default left alone. Today `ErrorMessage` holds the cancellation text after 100 seconds. Afterwards it still comes back after 100 seconds, but it reads "The request timed out after 100 seconds." That text change is the only difference callers see when they don't set the property. A limit of 1.5 seconds reports "1.5 seconds" whatever the device locale.

A test against the stub server should pin this down. It should set a short `RequestTimeout` and make the stub delay its answer past that. Then it should assert that `ErrorMessage` is that exact sentence, that `Content` is null, and that the call returns before the stub would have answered. A second case should check that a negative value other than infinite throws on assignment and leaves the previous limit in place. The existing test on `/me` with no server running should still see its `ErrorMessage`, because a refused connection is not a cancellation and keeps going through the general catch.

@@ -2,13 +2,15 @@
  * Builds each request's URL from BaseUrl plus a path, turns parameters into multipart form parts,
  * attaches the bearer header whenever a token is set, and hands back a Response instead of
  * throwing. Get and Post append a query string, while Put appends the id as a path segment.
- * Network failures end up in ErrorMessage, and HTTP error statuses are left for callers to judge.
+ * Network failures and requests running past RequestTimeout end up in ErrorMessage, and HTTP
+ * error statuses are left for callers to judge.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EVLENO.Rest
@@ -22,10 +24,29 @@
         public static string BaseUrl;
 
         private static string accessToken;
+        private static TimeSpan requestTimeout = TimeSpan.FromSeconds(100);
         /// <summary>
-        /// A single HttpClient serves every call instead of one per request.
+        /// A single HttpClient serves every call instead of one per request. Its own timeout is
+        /// switched off because it cannot change after the first request; RequestTimeout is
+        /// applied to each request instead.
         /// </summary>
-        private static readonly HttpClient http = new HttpClient();
+        private static readonly HttpClient http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+        /// <summary>
+        /// How long a request may take, sending it and reading the whole answer, before it is
+        /// given up with an ErrorMessage. Starts at 100 seconds; Timeout.InfiniteTimeSpan waits
+        /// without limit. A change applies to the requests sent after it.
+        /// </summary>
+        public static TimeSpan RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value");
+                requestTimeout = value;
+            }
+        }
 
         public static void SetAccessToken(string token)
         {
@@ -88,17 +109,28 @@
                 request.Content = form;
             }
 
-            try
+            var timeout = RequestTimeout;
+            using (var cancel = new CancellationTokenSource(timeout))
             {
-                var answer = await http.SendAsync(request);
-                response.StatusCode = answer.StatusCode;
-                response.Content = await answer.Content.ReadAsStringAsync();
-            }
-            catch (Exception exc)
-            {
-                // Only a failed send or read lands here; a 4xx or 5xx answer still fills
-                // StatusCode and Content.
-                response.ErrorMessage = exc.Message;
+                try
+                {
+                    // SendAsync buffers the whole answer, so the token covers reading it as well.
+                    var answer = await http.SendAsync(request, cancel.Token);
+                    response.StatusCode = answer.StatusCode;
+                    response.Content = await answer.Content.ReadAsStringAsync();
+                }
+                catch (OperationCanceledException exc)
+                {
+                    response.ErrorMessage = cancel.IsCancellationRequested
+                        ? string.Format(CultureInfo.InvariantCulture, "The request timed out after {0} seconds.", timeout.TotalSeconds)
+                        : exc.Message;
+                }
+                catch (Exception exc)
+                {
+                    // Only a failed send or read lands here; a 4xx or 5xx answer still fills
+                    // StatusCode and Content.
+                    response.ErrorMessage = exc.Message;
+                }
             }
 
             return response;
